The CurrentUser settings side of the registry helper can only save one value and read one value back. There is no way to read every value stored under a key and section, and no way to remove one setting or one section. Today callers have to spell out the "Software\VB and VBA Program Settings" path themselves and pass it to the generic tree delete, which throws if the section is already gone. Please add reading a whole section and deleting a single setting or a whole section, using the same key and section arguments the existing save and get already take.

The class has two families of methods. The LocalMachine family takes a raw path and offers a single-value read, a read of all values under a key, a read of subkey names and a save. The CurrentUser family mirrors the old VB settings API. It builds the path Software\VB and VBA Program Settings\key\section and offers only SaveSetting and GetSetting. The only delete is DeleteSettingTree, which takes a parentKey and a subKey, opens the parent writable and calls DeleteSubKeyTree.

That leaves clear gaps on the CurrentUser side. A caller who wants every value in a section, for example all the remembered form settings, must know the value names in advance. A caller who wants to forget one setting has no way to do it at all. A caller who wants to drop a section or a whole application's settings has to pass the literal root path to DeleteSettingTree, and the tests already do exactly that for cleanup. If that subKey is already missing, DeleteSubKeyTree throws, so cleanup code that runs twice fails.

I want three operations keyed the same way as SaveSetting and GetSetting. The first reads all values in a section. The second deletes one value from a section. The third deletes a whole section. With these, the root path string stays inside the class.

The path is currently built inline, twice, as a string concatenation. With three more methods that need the same root, repeating the literal five times invites a typo that sends data to a different key. So I pull the root into a private constant and the key-plus-section join into a private static helper. SaveSetting and GetSetting then call the helper. Their behaviour does not change, because the helper returns the same concatenation: the root, a backslash, key, a backslash, section. For key "App" and section "Form", both the present lines and the new lines open Software\VB and VBA Program Settings\App\Form.

For reading a section, GetValuesLM is the obvious model. It opens the key, returns null when the key is missing, builds a dictionary from GetValueNames and GetValue, closes the key, and returns null after logging on any exception. I follow that shape so the two "all values" readers behave alike. The one deliberate difference is the value type. GetValuesLM keeps registry types as objects, but GetSetting on this side always returns text via ToString. A section reader should agree with GetSetting on the same data, so it returns a string-to-string dictionary and converts each value the same way. Suppose SaveSetting("App", "Form", "Width", "640") has run. Then GetSetting("App", "Form", "Width", "0") gives "640", and the new reader gives a dictionary whose "Width" entry is "640". A DWORD written by some other tool would come back as its decimal text in both.

The empty-versus-null distinction also matches GetValuesLM. A missing section gives null, and an existing section with no values gives an empty dictionary. I keep the comment wording parallel so a reader sees the two are intentionally the same. If the default (unnamed) value of the section key is set, GetValueNames reports it under the empty string, and it appears under that name. That is consistent with GetSetting accepting "" as a value name.

Exceptions are handled the way the header comment describes: getters catch, log with their arguments through logger.Error and alvevanLogMsgType.System, and return the default or null. Saves and deletes let exceptions through. So the section reader logs key and section and returns null, and the two delete methods do not catch.

For deleting one value, I open the section path writable, because DeleteValue needs write access. I use a using block, as DeleteSettingTree does. If the section does not exist, OpenSubKey returns null and nothing happens. For a missing value name, I call DeleteValue with throwOnMissingValue set to false, so deleting a setting that was never written, or deleting it twice, is a no-op. That matches the common intent of "forget this setting". Argument checking follows DeleteSettingTree. An empty key or section throws ArgumentException with the same message text, because an empty section would make the path point at the application key itself. The value name is checked only for null, since the empty string is the legitimate default value name.

For deleting a section, I open Software\VB and VBA Program Settings\key writable and remove the section tree. Here I have a choice. I could route through DeleteSettingTree, but that throws when the section is missing, which is exactly the awkwardness for cleanup code. DeleteSubKeyTree also has an overload that takes a flag to suppress the missing-key exception, but it only exists on newer framework versions, and I do not want to tie this helper to that. So I first open the section read-only inside its own using block. If it is null, I return. Otherwise I call the one-argument DeleteSubKeyTree, which DeleteSettingTree already relies on. The same empty-argument check applies. A missing application key also does nothing.

DeleteSettingTree itself stays exactly as it is. Existing callers pass the root path and an application key to it and depend on its current behaviour, including the throw for a missing subKey. The header comment's closing sentence about saves and deletes letting exceptions reach the caller stays true. I extend the header to mention the section reader and the two deletes, and to say that they do not need the caller to spell out the root path.

Here is an example of the new delete behaviour. After SaveSetting("App", "Form", "Width", "640") and SaveSetting("App", "Form", "Height", "480"), deleting the "Width" setting leaves the section reader returning only "Height". GetSetting("App", "Form", "Width", "0") then returns "0", because GetValue falls back to the default. Deleting the "Form" section afterwards makes the reader return null and GetSetting return its default, because the section key is gone. Running either delete again does nothing and throws nothing. Today none of this is possible without composing paths by hand.

Existing call sites are untouched. The look-and-feel repository keeps calling GetSetting, GetSettingLM and SaveSetting with the same arguments. Its values still land under the same path, since the helper produces the identical string. The test that reads "Coffee" back through GetSetting and then cleans up with DeleteSettingTree under the literal root still works as before.

Tests should cover these cases. A section written with two values reads back as a two-entry string dictionary. A never-created section reads back as null. Deleting one value removes only that value and makes GetSetting return its default. Deleting a missing value or a missing section does not throw. Deleting a section makes the reader return null. Empty key or section arguments to either delete throw ArgumentException. It is probably worth one case that writes a non-string value directly, to pin down that the reader returns its ToString text just as GetSetting does.

@@ -2,6 +2,8 @@
  * Reads and writes Windows registry values. The CurrentUser methods build the path Software\VB and
  * VBA Program Settings\key\section, and the LM methods take a path under LocalMachine as given.
  * Each getter catches any exception, logs it with its arguments and returns the default or null.
+ * GetAllSettings reads a whole CurrentUser section, and DeleteSetting and DeleteSection remove one
+ * value or a whole section, all without the caller spelling out the settings root path.
  * The save and delete methods let exceptions reach the caller.
  */
 using System;
@@ -15,11 +17,12 @@
     public class alvevanRegistry {
         #region Members
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string SettingsRoot = @"Software\VB and VBA Program Settings";
         #endregion
 
         #region Public Methods
         public static void SaveSetting(string key, string section, string value, string data) {
-            string subKey = @"Software\VB and VBA Program Settings\" + key + @"\" + section;
+            string subKey = SectionPath(key, section);
             // CreateSubKey opens the path or creates every missing level, so saving works on first
             // use. The value is written as a string.
             RegistryKey regRoot = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKey);
@@ -29,7 +32,7 @@
 
         public static string GetSetting(string key, string section, string value, string defaultValue) {
             try {
-                string subKey = @"Software\VB and VBA Program Settings\" + key + @"\" + section;
+                string subKey = SectionPath(key, section);
                 RegistryKey regRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey);
                 if (regRoot != null) {
                     // GetValue returns defaultValue when the value name is missing, and ToString
@@ -51,6 +54,34 @@
             }
         }
 
+
+        public static Dictionary<string, string> GetAllSettings(string key, string section) {
+            try {
+                RegistryKey regRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SectionPath(key, section));
+                if (regRoot != null) {
+                    Dictionary<string, string> retVal = new Dictionary<string, string>();
+                    string[] names = regRoot.GetValueNames();
+                    foreach (string s in names) {
+                        // Values are turned into text the same way GetSetting does, so a DWORD
+                        // comes back as its decimal string.
+                        object found = regRoot.GetValue(s, null);
+                        retVal.Add(s, found == null ? null : found.ToString());
+                    }
+                    regRoot.Close();
+                    return retVal;
+                }
+                else {
+                    // Null means the section is missing or the read failed. An existing section
+                    // with no values gives an empty dictionary instead.
+                    return null;
+                }
+            }
+            catch (Exception ex) {
+                string logMessage = string.Format("key: {0}, section: {1}", key, section);
+                logger.Error(logMessage, alvevanLogMsgType.System, ex);
+                return null;
+            }
+        }
 
         public static Dictionary<string, object> GetValuesLM(string key) {
             try {
@@ -137,6 +168,19 @@
             }
         }
 
+        public static void DeleteSetting(string key, string section, string value) {
+            if (String.IsNullOrEmpty(key) || String.IsNullOrEmpty(section) || value == null)
+                throw new ArgumentException("Invalid arguments supplied");
+
+            // Removes one value from a section written by SaveSetting. A missing section or a
+            // missing value name does nothing, so deleting twice is safe.
+            using (RegistryKey regRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SectionPath(key, section), true)) {
+                if (regRoot != null) {
+                    regRoot.DeleteValue(value, false);
+                }
+            }
+        }
+
         public static void DeleteSettingTree(string parentKey, string subKey) {
             if (String.IsNullOrEmpty(parentKey) || String.IsNullOrEmpty(subKey))
                 throw new ArgumentException("Invalid arguments supplied");
@@ -150,6 +194,28 @@
                 }
             }
         }
+
+        public static void DeleteSection(string key, string section) {
+            if (String.IsNullOrEmpty(key) || String.IsNullOrEmpty(section))
+                throw new ArgumentException("Invalid arguments supplied");
+
+            // Removes a whole section and everything below it. A missing key or section does
+            // nothing, unlike DeleteSettingTree, which throws for a missing subKey.
+            using (RegistryKey regRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsRoot + @"\" + key, true)) {
+                if (regRoot != null) {
+                    using (RegistryKey existing = regRoot.OpenSubKey(section)) {
+                        if (existing == null) return;
+                    }
+                    regRoot.DeleteSubKeyTree(section);
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static string SectionPath(string key, string section) {
+            return SettingsRoot + @"\" + key + @"\" + section;
+        }
         #endregion
     }
 }
